Bad input crashes the driver or is silently misread instead of being reported. A wait time that is not a number, such as "wait abc", throws out of Command and ends the program. A time too long to count in frames, like "wait 1e12", quietly runs nothing. A start argument with no equals sign, a misspelt field name or a field that cannot hold text throws while scene 0 is being built.

The driver should answer such a wait with the usual "unknown command" line and keep going. It should report each unusable start argument once as "unknown setting: ARG" and start with the rest.

Two paths turn malformed input into unhandled exceptions. Both go through Start and Command, which the tests call directly. They should answer unusable input with a line of output, as the final else in Command already does for unknown words.

The first path is the wait branch. Its condition only checks that the word is "wait" and that some text follows. The body then calls double.Parse on that text, and that call throws FormatException for "wait abc", for "wait 1 2", or for a bare "wait ." line. In Main that exception is unhandled, so one typo ends the run. The same branch has a quieter flaw. The parsed seconds are divided by Engine.Step, rounded and cast straight to int. A value far beyond int.MaxValue, or infinity or NaN, is not defined by that unchecked cast. On common hardware it comes out as int.MinValue, so "wait 1e12" runs no frame at all without a word.

My fix moves the conversion into the condition. A helper parses with double.TryParse, using the same styles double.Parse uses by default (Float with AllowThousands) and the current culture, so every time that works today gives the same number. It rejects NaN and infinity and rejects a rounded count above int.MaxValue. When the helper fails, the else-if chain falls through to the existing "unknown command: " line with no new message text. I prefer this to a try/catch around double.Parse. A catch would only cover the format case and still leave the overflow silent. It would also need its own copy of the unknown-command output inside the branch.

Negative times deserve a thought. Today "wait -1" gives -20, and the loop runs no frame. The comment already says a wait below half a step runs no frame, and a negative wait falls under that. So the helper keeps it valid and clamps any rounded value at or below zero to 0. That also keeps a huge negative number like -1e12 away from the undefined cast. Negative times therefore behave as before, and only the times that crashed or were misread change.

Two wait examples show the difference. "wait 6.5" gives 6.5 / 0.05, which rounds to 130, before and after. The counter just starts from the computed value instead of the inline expression. "wait abc" throws today. With the new lines TryFrames returns false and the program prints "unknown command: wait abc" and reads the next line.

The second path is the settings. Start stores args unchanged, and BuildSplash applies them each time scene 0 is built. It does this with setting.Split('=', 2) and typeof(AllAdvertisements).GetField(pair[0]).SetValue(ads, pair[1]). An argument without an equals sign leaves pair with one element, so pair[1] throws IndexOutOfRangeException. A name that matches no public field makes GetField return null, which throws NullReferenceException. A field whose type cannot take a string makes SetValue throw ArgumentException, and a const field throws as well.

Each of these throws in the middle of BuildSplash. By then the Advertisements object exists and the sample ids are partly overwritten, while the loading panel, splash script and NextButton do not exist yet. That probably leaves scene 0 half built inside Engine.Start. Because BuildSplash runs again on every return to scene 0, the failure also repeats.

I check the arguments once, in Start, before the resets and Engine.Start run. A predicate splits the argument the same way BuildSplash does and looks the field up the same way. It accepts the argument only when there are two parts, the field exists, it is not a literal, and its type can take a string. IsAssignableFrom keeps any field that SetValue would accept today, not only fields typed exactly string. Anything else prints "unknown setting: " plus the whole argument and is dropped by the Where before ToArray. So settings holds only usable pairs, and BuildSplash can keep its loop as it is.

I check in Start rather than in BuildSplash for a reason. Checking in BuildSplash would print the report again on every rebuild of scene 0. Checking in Start reports each bad argument once and lets the rest of the run go on with the sample value for that field. For example, starting with "AdMobBannerID" and no equals sign now prints "unknown setting: AdMobBannerID", and the banner keeps "sample-admob-banner". A correct argument such as "IronSourceAppKey=" still passes, because the split still gives two parts, and it still sets an empty string. That is the case the tests rely on to leave a network without an id.

The predicate prints while it filters. That is a side effect inside Where, but ToArray runs the query exactly once, so each argument is checked and reported exactly once, in argument order. The report comes out before Engine.Start builds scene 0. Any text the splash prints while waking follows the report, and well-formed runs print exactly what they print today. The lookup needs FieldInfo, so System.Reflection joins the imports. I also correct the comment on settings and the comment in BuildSplash's loop, which would otherwise still say the name must merely match a field, although Start has now checked that.

Tests should cover these cases. "wait abc", "wait 1 2" and "wait 1e400" should each print "unknown command: " with the line and advance no frame. "wait 6.5" should still advance 130 frames, and "wait -1" none. A start with "NoSuchField=x" or "AdMobBannerID" should print one "unknown setting:" line and then behave like a start without that argument. "AdMobBannerID=" should still leave the banner id empty.

@@ -3,14 +3,15 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
 	/// <summary>
-	/// The FieldName=value arguments of the last Start; BuildSplash reads them again each time
-	/// scene 0 is built.
+	/// The usable FieldName=value arguments of the last Start; BuildSplash reads them again each
+	/// time scene 0 is built. Start has already reported and dropped any it cannot apply.
 	/// </summary>
 	static string[] settings;
 	/// <summary>
@@ -38,7 +39,10 @@
 		// Engine.Print formats times and wait parses numbers in the current culture, so invariant
 		// culture keeps "6.50" with a dot on any machine.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		settings = args;
+		// Each argument is checked once here rather than in BuildSplash, which runs again on
+		// every return to scene 0: a bad one is reported and dropped, so it cannot stop the scene
+		// half built with an exception. ToArray runs the check exactly once per argument.
+		settings = args.Where(IsSetting).ToArray();
 		// Both resets run before Engine.Start, which builds and wakes scene 0 at once, so a
 		// repeated start leaves no agent, subscribers or preload state from the previous run.
 		IronSource.Reset();
@@ -55,11 +59,12 @@
 		{
 			return;
 		}
-		else if (words[0] == "wait" && words.Length > 1)
+		else if (words[0] == "wait" && words.Length > 1 && TryFrames(words[1], out int frames))
 		{
 			// Seconds become whole frames, e.g. 6.5 / 0.05 rounds to 130. A wait below half a step
-			// runs no frame.
-			for (int i = (int)Math.Round(double.Parse(words[1]) / Engine.Step); i > 0; i--)
+			// runs no frame. A time that is no number, or too long to count, falls through to
+			// unknown command below.
+			for (int i = frames; i > 0; i--)
 			{
 				Engine.Frame();
 			}
@@ -100,8 +105,9 @@
 		foreach (string setting in settings)
 		{
 			string[] pair = setting.Split('=', 2);
-			// The name must match a public field exactly. "FieldName=" sets an empty string, which
-			// the tests use to leave a network without an id.
+			// Start has checked that each setting has an equals sign and names a public field that
+			// takes a string. "FieldName=" sets an empty string, which the tests use to leave a
+			// network without an id.
 			typeof(AllAdvertisements).GetField(pair[0]).SetValue(ads, pair[1]);
 		}
 
@@ -116,6 +122,47 @@
 		splashScript.nextButton = new GameObject("NextButton", false);
 	}
 
+	/// <summary>
+	/// Turns a wait time in seconds into a count of whole frames. False for text that is no
+	/// number in the current culture, for infinity and NaN, and for a count beyond int.MaxValue.
+	/// A time below half a step, negative ones included, gives 0.
+	/// </summary>
+	static bool TryFrames(string text, out int frames)
+	{
+		frames = 0;
+		// The same styles double.Parse uses by default, so every time accepted before still is.
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double seconds)
+			|| double.IsNaN(seconds) || double.IsInfinity(seconds))
+		{
+			return false;
+		}
+		double rounded = Math.Round(seconds / Engine.Step);
+		if (rounded > int.MaxValue)
+		{
+			return false;
+		}
+		// Casting a huge negative value is not defined, and such a wait runs no frame anyway.
+		frames = rounded > 0 ? (int)rounded : 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether BuildSplash can apply a FieldName=value argument: it needs an equals sign and must
+	/// name a public field of the ad manager exactly, one that is no constant and takes a string.
+	/// Any other argument is reported as an unknown setting and gives false.
+	/// </summary>
+	static bool IsSetting(string setting)
+	{
+		string[] pair = setting.Split('=', 2);
+		FieldInfo field = pair.Length == 2 ? typeof(AllAdvertisements).GetField(pair[0]) : null;
+		if (field == null || field.IsLiteral || !field.FieldType.IsAssignableFrom(typeof(string)))
+		{
+			Console.WriteLine("unknown setting: " + setting);
+			return false;
+		}
+		return true;
+	}
+
 	static void BuildLevel()
 	{
 		new GameObject("MainPanel");
